Converting EXP for TimesTen works only when the argument is a single literal string. If the argument arrives as a minus or plus sign followed by a number, the conversion stops with the "not supported in TimesTen" error, although the value is just as constant as an unsigned one. Negative exponents are ordinary input, so EXP(-1) should convert as readily as EXP(1).

Please let the TimesTen conversion compute the result for a number with leading signs. Unsigned literals must keep their present results, and columns or real arithmetic must still be refused with the same error.

TimesTen gets no EXP call from this conversion when an argument is a SelectColumn. For a SelectColumn argument, toTimesTen looks at column3.ColumnExpression and, when that list holds exactly one element and it is a String, parses it, takes Math.Exp and adds the result as text. The name is blanked and OpenBracesForFunctionNameRequired is set to false, so the number probably stands alone in the output. Every other SelectColumn shape falls to the else branch and throws ConvertException.

The limit is the test exp3.Count==1. A literal with its sign in a separate element has two elements, so it is refused before anyone asks whether it is constant. Whether the parser always splits the sign from the digits still has to be checked. If it sometimes delivers "-1" as one string, that already works, because double.Parse accepts a leading sign. The split form is the one that fails, and it is a natural shape for a unary minus in an expression list.

Take an expression holding "1". Today it parses to 1 and yields about 2.71828, and it will go on doing so. Now take "-" followed by "1". Today the count is 2, the condition is false and the message about TimesTen 5.1.21 is thrown. With the new reading the sign flips the number to -1 and the argument becomes about 0.36788. The result of an exponential is never negative, so folding a signed argument cannot put a stray minus into the surrounding SQL.

I could join all the elements into one string and parse that, which is shorter. But "-" followed by "-1" would become "--1", which does not parse, and joining blurs the line between a sign and an operator. I prefer a small private method, readSignedLiteral, that walks every element before the last and accepts only "-" and "+", flipping a flag on each minus. The last element must be the number. An expression such as "2", "-", "1" is rejected at its first element, so I don't drift into evaluating arithmetic, which would need precedence rules and does not belong here.

Errors need some care. A lone string that is not a number currently escapes as FormatException from double.Parse, and I keep that path as it is, since the request doesn't ask for a different exception there. The signed form is different: today a minus followed by some non-numeric word gives ConvertException, and a plain Parse would turn that into FormatException. So that path uses double.TryParse and reports failure, which leads to the same else branch as before. I pass Float with AllowThousands because those are the styles double.Parse applies by default, so signed and unsigned numbers are read alike.

One small shift in order comes with this. The number is now read in the condition, before the function name is cleared, where previously the parse ran after it. If a lone string is malformed, the exception leaves the name as EXP instead of blank. The conversion has failed either way, so I see no harm in it. An empty expression list also still ends in ConvertException, because the method checks the count before it indexes the last element.

Large negative exponents produce very small results, which ToString may write in scientific notation, and something like -1000 underflows to 0. Both follow from double arithmetic, and a lone "-1000" string already goes through the same calculation. The existing remark about a large exponent producing an infinity still holds, and I leave that behaviour alone. The comments that describe folding as limited to a single string do need rewording, both at the top of the file and above toTimesTen.

Tests should pin "1" and "0" to their present results, "-" with "1" to about 0.36788, and "+" with "1" to the same value as "1". Two minus signs before 1 should also match the unsigned case. On the refusing side, a minus before a TableColumn, a minus before a non-numeric word, and "2", "-", "1" should all still throw ConvertException, while a lone non-numeric string should still throw FormatException.

@@ -2,8 +2,8 @@
  * Rewrites an exponential call for each target dialect and keeps the EXP name. Each to... method
  * converts SelectColumn arguments through the dialect's select conversion and stores the new list
  * through FunctionArguments. toPostgreSQL also wraps the first converted argument in a CAST to
- * FLOAT. toTimesTen replaces a numeric literal with its computed exponential and throws
- * ConvertException for any other SelectColumn.
+ * FLOAT. toTimesTen replaces a numeric literal, including any leading signs, with its computed
+ * exponential and throws ConvertException for any other SelectColumn.
  */
 using System;
 using System.Text;
@@ -19,6 +19,42 @@
 	public class exp : FunctionCalls
 	{
 		public exp(){}
+
+		/// <summary>
+		/// Reads a lone string, or "+" and "-" strings followed by one number, as a double. Each
+		/// "-" flips the sign. Returns false for any other list of parts.
+		/// </summary>
+		private static bool readSignedLiteral(ArrayList parts, out double number)
+		{
+			number = 0;
+			if(parts.Count==0 || !(parts[parts.Count-1] is String))
+				return false;
+
+			string digits = parts[parts.Count-1].ToString();
+			if(parts.Count==1)
+			{
+				// A lone string that is not a number raises FormatException here.
+				number = double.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			bool negative = false;
+			for(int i=0;i<parts.Count-1;i++)
+			{
+				if("-".Equals(parts[i]))
+					negative = !negative;
+				else if(!"+".Equals(parts[i]))
+					return false;
+			}
+
+			// These are the styles that double.Parse applies by default.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			if(!double.TryParse(digits, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return false;
+			if(negative)
+				number = -number;
+			return true;
+		}
 
 		/// <summary>
 		/// Argument count and order are preserved. Only SelectColumn elements are converted, and
@@ -187,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// A SelectColumn is folded only when its expression is a single string. 1 becomes about
-		/// 2.71828 and 0 becomes 1.
+		/// A SelectColumn is folded only when its expression is a single string, or sign strings
+		/// followed by a number. 1 becomes about 2.71828, 0 becomes 1 and "-" followed by 1
+		/// becomes about 0.36788.
 		/// </summary>
 		public override void toTimesTen(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
@@ -201,9 +238,10 @@
 				{
 					SelectColumn column3 = ((SelectColumn)functionArguments[i]);
 					ArrayList exp3 = column3.ColumnExpression;
-					// Any other SelectColumn shape throws ConvertException, and text that is not a
-					// number fails earlier, in double.Parse, with FormatException.
-					if(exp3.Count==1 && exp3[0] is String)				
+					double exponent;
+					// Any other SelectColumn shape throws ConvertException, and a lone string that is
+					// not a number fails earlier, in readSignedLiteral, with FormatException.
+					if(readSignedLiteral(exp3, out exponent))
 					{
 						// The name and braces flag are cleared once any literal is folded, and
 						// this affects the whole call, including arguments copied through
@@ -212,7 +250,7 @@
 						OpenBracesForFunctionNameRequired = false;
 						// The number is read and written in the invariant culture, and a large
 						// exponent can produce an infinity that is emitted as text.
-						functionArgs.Add(Math.Exp(double.Parse(exp3[0].ToString(), System.Globalization.CultureInfo.InvariantCulture)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+						functionArgs.Add(Math.Exp(exponent).ToString(System.Globalization.CultureInfo.InvariantCulture));
 					}
 					else
 						throw new ConvertException("\nThe function EXP is not supported in TimesTen 5.1.21\n");
